When a node's pictures are resolved from links read in advance, leftover or mismatched links give wrong results. A node whose first navigation link points to an image that no longer exists gets no navigation picture, even if a later link has a good one. Navigation pictures can also appear among the node's icons, and icons as the navigation picture. Such links should be passed over, so the tree shows the right images.

Both lookups that work from links read in advance trust those links too much. RetrieveNavigationImageAttachWithNode takes the first link whose NodeID matches, via Find, and returns whatever RetrieveImage gives for it. The icon lookup next to it already tests for null before adding, so a link to a missing image is an expected case there. In the navigation lookup the same situation ends the search with null, although a usable link may follow. Neither method looks at ImageType: an icon can come back as the navigation picture, and a navigation picture can land in the icon list.

Take node 7 with navigation links to images 40 and 41, where 40 is gone and 41 is a navigation picture. Today Find stops at the link to 40, RetrieveImage gives null, and the caller is told there is no picture. With the new lines the missing image is skipped and 41 is returned. For icons, take node 7 linked to 12, a node image, and 41, the navigation picture. Today the list holds both; afterwards it holds only 12.

The two methods need the same walk: keep the links of this node, fetch each image, drop the ones that are missing. I put that in one private iterator, RetrieveLinkedImages, and let each caller apply its own type rule. I could leave the icon loop alone and only replace Find with a second loop, but then the same skipping rule would stand twice. Filtering the links where they are read is another option, but a link carries just the ids these methods use, and whether an image still exists is only known once it is fetched. Because the iterator yields lazily, the navigation lookup still fetches nothing beyond the first picture that fits.

For the icon list I exclude NavigationImage rather than require NodeImage, since default images are legitimate icons and must stay. The order of the links is kept, and two links to the same image still give two entries, as now. A node without links still gets an empty list or null. One result does change to null: a node whose navigation links lead only to images of another type now has no navigation picture instead of a wrong one. A dangling link costs one more lookup per further link, which is probably rare enough not to matter. The signatures stay, so callers need no change, and both summaries have to state the new rule.

A test should pin down a missing first navigation link followed by a good one, a navigation list holding only an icon, which must give null, and an icon list mixing node, default and navigation images, which must keep the first two in link order. I still have to check that navigation pictures are always stored with the NavigationImage type, because the new condition rests on it.

@@ -94,27 +94,44 @@
 
         /// <summary>
         /// The node's icons from links read in advance (GetAllNodeImages), the images taken from
-        /// the cache that ImageDataAccess.GetImagesList filled, else from the database.
+        /// the cache that ImageDataAccess.GetImagesList filled, else from the database. Links to
+        /// missing images and to navigation pictures are passed over.
         /// </summary>
         public List<SysImage> GetNodeImageAttachWithNode(int NodeID, List<NodeImageRel> NodeImages)
         {
             List<SysImage> images = new List<SysImage>();
-            foreach (NodeImageRel rel in NodeImages)
+            foreach (SysImage image in RetrieveLinkedImages(NodeID, NodeImages))
             {
-                if (rel.NodeID != NodeID) continue;
-                SysImage image = RetrieveImage(rel.ImageID);
-                if (image != null) images.Add(image);
+                if (image.ImageType != ImageTypes.NavigationImage) images.Add(image);
             }
             return images;
         }
 
         /// <summary>
         /// The node's navigation picture from links read in advance (GetAllNavImageRel), or null.
+        /// Links to missing images and to images of another type are passed over.
         /// </summary>
         public SysImage RetrieveNavigationImageAttachWithNode(int NodeID, List<NodeImageRel> NavImageRel)
         {
-            NodeImageRel rel = NavImageRel.Find(r => r.NodeID == NodeID);
-            return rel == null ? null : RetrieveImage(rel.ImageID);
+            foreach (SysImage image in RetrieveLinkedImages(NodeID, NavImageRel))
+            {
+                if (image.ImageType == ImageTypes.NavigationImage) return image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The existing images the node's links point to, in the order of the links. Each image is
+        /// read only when the caller gets to it.
+        /// </summary>
+        private IEnumerable<SysImage> RetrieveLinkedImages(int NodeID, List<NodeImageRel> Links)
+        {
+            foreach (NodeImageRel rel in Links)
+            {
+                if (rel.NodeID != NodeID) continue;
+                SysImage image = RetrieveImage(rel.ImageID);
+                if (image != null) yield return image;
+            }
         }
     }
 }
